The four-output relay module creates relay outputs 1 to 4, but the tag belonging to each one (B16, B13, B10, B7) is written only in comments beside the signal calls. Code that needs this mapping, for example to label connections, has to repeat it by hand and can drift from the module.

The module type should answer, without an instance being built, how many relay outputs it has, which tag a given output carries, and which output a given tag belongs to, ignoring letter case. An output number outside 1 to 4 must be rejected; an unknown tag must simply give no result. Signal creation stays as it is.

OnInitGroupAndSignals makes four CreateModuleSignal calls, one per relay output, each with the same temp value and "SimpleFastOUT". At the end of each call sits a short comment: B16 for output 1, B13 for output 2, B10 for output 3 and B7 for output 4. The comment above the calls says outright that these tags have no effect. So the type holds real knowledge about the module, but only in a form that a human reader can use.

That is the whole cause of the gap. The tags are probably the connection points of the relay contacts, and the order is not one that anybody would guess: the tag numbers fall by three while the output numbers rise by one. Code that wants to go from output 3 to B10 has to carry its own copy of the list, and nothing ties that copy to this class.

I want the tags to live in one place as data, so I put them in a private static array, RelayOutputTags, with index 0 belonging to output 1. Since the outputs are already created in numeric order, position is enough to link a tag to its output. The trailing comments on the calls then become a second copy of the same facts, so I drop them and let the comment above the calls point to the array instead.

The obvious alternative is to pass the tag into CreateModuleSignal. These calls give the helper the module, temp, an ObjEnum member and a signal type name, and I see no sign there of a place for a tag. Changing a helper that other module types probably share is a far wider job than this one needs. Another option is a loop over pairs of signal and tag. It would bind the two more tightly, but it rewrites four plain calls that work, and the explicit list is easy to check against the array by eye.

The lookups are static. The tags depend on the module type and not on id or temp, so a caller should not have to construct a module, with all the signal creation that brings, just to ask for a label. RelayOutputCount gives the upper bound for anybody who wants to walk all outputs, and it comes from the array length, so it cannot disagree with the tags.

The two directions treat bad input differently, on purpose. An output number is something the calling code chooses, so a number outside the range is a programming mistake and GetRelayOutputTag throws ArgumentOutOfRangeException with the allowed range in the message. A tag may well come from a drawing or from typed text, so FindRelayOutput returns null when nothing matches. I use int? for that, the same nullable form the constructor already takes for id. The comparison is ordinal and ignores case; it does not trim, so a tag with spaces around it finds nothing. A null tag also matches no entry and gives null instead of an exception.

Take output 2. Under the present lines the only link between it and B13 is the comment behind its call, so no code can obtain it. With the new lines GetRelayOutputTag(2) reads index 1 and returns "B13". In the other direction, FindRelayOutput("b7") finds index 3 and returns 4, while FindRelayOutput("B12") gets -1 from the search and returns null. GetRelayOutputTag(0) and GetRelayOutputTag(5) both throw, because numbering starts at 1 and the array has four entries.

For existing callers nothing should shift. The four signal calls keep their arguments and their order, and the new members only add to the type. The lookups need the System namespace for Array, StringComparison and the exception type, so that using directive comes in as well. I also extend the header comment, which otherwise describes the type as doing no more than setting itself up. One thing still has to be checked: that BaseDupline has no members with the new names, since that would raise a hiding warning.

A test should pin all four pairs in both directions, because a swapped entry is the likeliest mistake and a round trip alone would not notice it. It should also cover a lower-case tag, an unknown tag, a null tag, and the numbers 0 and 5. It is worth asserting that RelayOutputCount is 4 too, so that a fifth tag cannot slip in without a matching signal being considered.

@@ -2,8 +2,10 @@
  * Describes a four-output relay module type on the simple Dupline network, derived from
  * BaseDupline. GetInstance and the constructor forward id and temp. The overrides set the part
  * number with the Module__ReleModule family, create properties for ObjEnum.BH4RE16A4230, and
- * register four relay outputs and no inputs.
+ * register four relay outputs and no inputs. Static lookups translate between the number of a
+ * relay output and its tag, in both directions.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
@@ -11,6 +13,17 @@
 {
     internal class PNBH4RE16A4230 : BaseDupline
     {
+        /************ Relay output tags region **********/
+        #region Relay output tags
+
+        // Tags of the relay outputs in numeric order: index 0 belongs to output 1. The order must
+        // match the signals created in OnInitGroupAndSignals.
+        private static readonly string[] RelayOutputTags = { "B16", "B13", "B10", "B7" };
+
+        #endregion
+        /******************************************/
+
+
         /************ Standard Code region **********/
         #region Standard Code
 
@@ -22,6 +35,38 @@
         }
 
         public PNBH4RE16A4230(int? id, bool? temp) : base(id, temp) { }
+
+        #endregion
+        /******************************************/
+
+
+        /************ Relay output lookup region **********/
+        #region Relay output lookup
+
+        // Number of relay outputs of this module type; outputs are numbered from 1.
+        public static int RelayOutputCount
+        {
+            get { return RelayOutputTags.Length; }
+        }
+
+        // Returns the tag of the given relay output, counted from 1.
+        public static string GetRelayOutputTag(int output)
+        {
+            if (output < 1 || output > RelayOutputTags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), output,
+                    string.Format("The relay output must be between 1 and {0}.", RelayOutputTags.Length));
+            }
+            return RelayOutputTags[output - 1];
+        }
+
+        // Returns the relay output with the given tag, ignoring case, or null if there is none.
+        public static int? FindRelayOutput(string tag)
+        {
+            var index = Array.FindIndex(RelayOutputTags,
+                t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? (int?)null : index + 1;
+        }
 
         #endregion
         /******************************************/
@@ -61,11 +106,11 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             // Outputs 1 to 4 are created in numeric order, each with SimpleFastOUT and the same
-            // temp value; the trailing tags have no effect on the calls.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut1, "SimpleFastOUT");//B16
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut2, "SimpleFastOUT");//B13
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut3, "SimpleFastOUT");//B10
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut4, "SimpleFastOUT");//B7
+            // temp value; RelayOutputTags lists their tags in this same order.
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut1, "SimpleFastOUT");
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut2, "SimpleFastOUT");
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut3, "SimpleFastOUT");
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BH4RE16A4230DigOutReleOut4, "SimpleFastOUT");
         }
 
         #endregion
